The current payroll month is kept in two independent global values: a two-digit text and a number. Nothing ties them together, so code that sets only one leaves the other stale. Window titles and document numbers would then show a different month than the one the queries filter on. Nothing rejects an impossible month such as 13 either.

The month should be one consistent piece of state, readable either way, accepting "3" or "03" and rejecting invalid values. The first and last day of the current month in the payroll year should also be available directly, so date ranges stop being rebuilt by hand.

Today the global state class exposes the current month twice. `AktualisHonap` is a string auto-property whose comment promises two digits ("01".."12") or empty, and `AktualisHonapInt` is an int auto-property that is 0 when no month is selected. Each has its own backing store and its own setter. The two agree only if every piece of code that changes the month remembers to set both, with the same value, in the same format. Both forms are used across the program. The main window puts `AktualisHonap` into its title, and the ledger export builds a document number from it. Settlement screens pass `AktualisHonapInt` to the payroll calculation and filter saved rows with `IDOSZAK == Globalis.AktualisHonapInt`. When the two diverge, the user sees one month and gets another.

Two cases show the gap. If some code sets `AktualisHonapInt = 3` and forgets the string, `AktualisHonap` stays "". The title then shows the year with an empty month, while the settlement list filters on period 3. If code instead sets `AktualisHonap = "3"`, the comment's two-digit promise is already broken: the document number becomes "Bérfelad3" rather than "Bérfelad03", and `AktualisHonapInt` stays 0. Nothing checks the range, so 13 or -1 would be stored and fail only later, probably deep inside a `new DateTime(...)` call somewhere.

The fix I want is a single source of truth. One private int field holds the month, 0 meaning "none". `AktualisHonapInt` reads and writes that field directly. `AktualisHonap` becomes a computed view: "" for 0, otherwise the number formatted with "00" under the invariant culture. Its setter parses the text and writes the same field. Whichever property a caller uses, the other follows automatically. The public names, types and the "" / 0 meanings of "nothing selected" stay as they are, so existing reads and writes still compile and behave the same whenever callers already kept them consistent.

I considered the approach the current code suggests: keep two fields and have each setter update the other. That would duplicate the conversion logic in two places and leave two stores that could still drift if a later change touched only one field. A derived string costs nothing, because formatting a month is trivial, and it removes the possibility of disagreement.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. That accepts "3" and "03", rejects signs, separators and letters, and avoids any dependence on the machine's culture. That needs `System.Globalization` imported. A null, empty or whitespace-only string means "no month", which matches the current default of "". Anything unparsable throws an `ArgumentException` naming the bad text. The numeric range check is shared by both setters in a small private helper, `HonapEllenorzes`. It allows 0 and 1..12 and throws `ArgumentOutOfRangeException` otherwise. Failing at assignment is deliberate: the bad value is then reported at the code that produced it, not later in a date constructor or an empty query.

Once the month is trustworthy, the other gap is the date range. Elsewhere the program builds dates from `Globalis.SzamfejtesiEvInt` plus a period number. I add two read-only properties next to the year helpers: the first day and the last day of the current month in the payroll year. The last day uses `DateTime.DaysInMonth`, so February follows the year's actual length. Both return `DateTime.MinValue` when no month is selected, mirroring how `AktualisSzamfejtesiDatum` signals "not set". Existing callers are not switched over to them; that can happen later, screen by screen.

Edge cases to keep in mind. Code that sets both properties in sequence with matching values still ends up in the same state. Code that sets them with mismatched values now ends up with whichever was set last; that was a latent bug anyway. Any caller that assigns something other than empty text or a plain month number to `AktualisHonap` would now throw. That probably does not happen, but it still has to be checked at the places that select the month. The string getter always returns two digits or empty, which is what its comment has always promised.

A test should pin down the following. Setting `AktualisHonapInt = 3` yields `AktualisHonap == "03"`. Setting `AktualisHonap = "7"` yields `AktualisHonapInt == 7` and reads back as "07". Setting "" or 0 clears both. The values 13, -1, "ab" and "+3" throw. With month 2, the first day is 2015-02-01 and the last day is 2015-02-28; with month 12 the last day is 2015-12-31. With no month, both return `DateTime.MinValue`.

The comments on the two month properties need updating to say they move together, and the new properties get short summaries in the file's Hungarian style.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ber
 {
@@ -28,11 +29,37 @@
         /// <summary> Az aktuális ügyfél azonosítója, üres ha nincs kiválasztott ügyfél. </summary>
         public static string AktualisVAzon { get; set; } = "";
 
-        /// <summary> Az aktuális hónap két jegyen ("01".."12"), üres ha nincs kiválasztva. </summary>
-        public static string AktualisHonap { get; set; } = "";
+        /// <summary> Az aktuális hónap száma (0: nincs kiválasztva), az AktualisHonap és AktualisHonapInt közös tárolója. </summary>
+        private static int aktualisHonapInt = 0;
 
-        /// <summary> Az aktuális hónap száma, 0 ha nincs kiválasztva. </summary>
-        public static int AktualisHonapInt { get; set; } = 0;
+        /// <summary>
+        /// Az aktuális hónap két jegyen ("01".."12"), üres ha nincs kiválasztva.
+        /// Beállításkor egy- vagy kétjegyű hónapszám is megadható, az AktualisHonapInt vele együtt változik.
+        /// </summary>
+        public static string AktualisHonap
+        {
+            get { return aktualisHonapInt == 0 ? "" : aktualisHonapInt.ToString("00", CultureInfo.InvariantCulture); }
+            set
+            {
+                string honapSzoveg = (value ?? "").Trim();
+                if (honapSzoveg.Length == 0)
+                {
+                    aktualisHonapInt = 0;
+                    return;
+                }
+                int honap;
+                if (!int.TryParse(honapSzoveg, NumberStyles.None, CultureInfo.InvariantCulture, out honap))
+                    throw new ArgumentException("Érvénytelen hónap: '" + value + "'", "value");
+                aktualisHonapInt = HonapEllenorzes(honap);
+            }
+        }
+
+        /// <summary> Az aktuális hónap száma, 0 ha nincs kiválasztva. Az AktualisHonap vele együtt változik. </summary>
+        public static int AktualisHonapInt
+        {
+            get { return aktualisHonapInt; }
+            set { aktualisHonapInt = HonapEllenorzes(value); }
+        }
 
         /// <summary> A számfejtés (kifizetés) dátuma, DateTime.MinValue ha nincs megadva. </summary>
         public static DateTime AktualisSzamfejtesiDatum { get; set; } = DateTime.MinValue;
@@ -50,11 +77,31 @@
             get { return SzamfejtesiEvInt - 1; }
         }
 
+        /// <summary> Az aktuális hónap első napja a számfejtési évben, DateTime.MinValue ha nincs kiválasztott hónap. </summary>
+        public static DateTime AktualisHonapElsoNapja
+        {
+            get { return aktualisHonapInt == 0 ? DateTime.MinValue : new DateTime(SzamfejtesiEvInt, aktualisHonapInt, 1); }
+        }
+
+        /// <summary> Az aktuális hónap utolsó napja a számfejtési évben, DateTime.MinValue ha nincs kiválasztott hónap. </summary>
+        public static DateTime AktualisHonapUtolsoNapja
+        {
+            get { return aktualisHonapInt == 0 ? DateTime.MinValue : new DateTime(SzamfejtesiEvInt, aktualisHonapInt, DateTime.DaysInMonth(SzamfejtesiEvInt, aktualisHonapInt)); }
+        }
+
         /// <summary> Az ÁNYK program mappája, elválasztó jellel a végén. </summary>
         public static string ANYKHelye { get; set; } = "";
 
         /// <summary> Igaz esetén a főablak kérdések és ellenőrzések nélkül bezárható (kezeletlen hiba után). </summary>
         public static bool HibaMiattKozvetlenulKiLehetLepni { get; set; }
+
+        /// <summary> Ellenőrzi, hogy a hónap 0 (nincs kiválasztva) vagy 1 és 12 közötti-e. </summary>
+        private static int HonapEllenorzes(int honap)
+        {
+            if (honap < 0 || honap > 12)
+                throw new ArgumentOutOfRangeException("honap", honap, "A hónapnak 1 és 12 között kell lennie (0: nincs kiválasztva).");
+            return honap;
+        }
 
         #region Stopper
         private static readonly Stopwatch stopper = new Stopwatch();
